Category prefixes and suffixes on labels can come out cluttered. When two categories of one element carry the same prefix, the label shows it twice, as in "[A A] ", and a value made only of blanks still draws an empty pair of brackets. Blanks around a value also end up inside the brackets.

Each distinct text should appear once per side, in the order the categories supply it, without surrounding blanks, and brackets should appear only when there is something to read in them. Labels with distinct, clean values and the background colour must stay as they are.

The decorator turns the categories of an element into a bracketed prefix, a bracketed suffix and a background colour. The two texts are built directly in Decorate: a StringBuilder is opened with the start bracket, each category's value is appended as the loop reaches it, and the closing bracket is added at the end. Nothing in between looks at what has already been collected, so the label repeats whatever the categories say, however often they say it.

The repetition is easy to reach. An element may belong to several categories, and nothing in these lines prevents two of them from declaring the same short prefix. With prefixes "A" and "A", the present loop appends the first, sees that the builder is longer than PrefixStart, appends the separator and then the second. The label gets "[A A] ", where the second "A" tells the reader nothing and takes room from the element's own name.

The second weakness is the test for an empty value. It compares against string.Empty only, so a prefix of a single blank passes. The builder then holds "[", the blank and "] ", four characters, while the final check asks for more than the three of the two brackets. Four is more than three, so the label receives "[ ] ", an empty box with no meaning. The attribute values are probably typed by people, so a stray blank is an ordinary slip and not a remote case.

The same slip shows in a milder form when a value has text with blanks around it. Prefixes " A " and "B" give "[ A  B] " today, with a gap after the bracket and a double gap before "B". It also matters for repeats: if blanks were kept, "A" and "A " would count as different values and still look like the same text shown twice. Trimming therefore has to come before the comparison, which makes these one problem and not two.

The cause behind all of this is that the only state kept during the loop is a partly finished string. Whether something has been added is inferred from its length, and whether a particular value has been added cannot be answered reliably at all. Searching the builder's text for a value would be wrong, because "A" is found inside "AB" although the two are different values. I want the values kept as values until the loop is done.

So I introduce a small nested class, LabelText, that holds the start, separator and end strings of one side together with a list of the accepted values. Add trims a value, drops it if nothing remains or if it is already in the list, and otherwise keeps it. Build joins the list between the brackets. IsEmpty answers directly the question that the length arithmetic answers indirectly now. Decorate creates one for the prefix and one for the suffix.

I considered putting the comparison into the two existing blocks with a list beside each builder. That would work, but the blocks are already copies of each other apart from names, and the rule would have to be written twice and kept in step. The closing lines show what such copying leads to: the suffix is closed with a literal "]" and measured against the same literal, with a comment explaining that it equals SuffixEnd. With the three constants handed to one object, that literal and its explanation are no longer needed.

The step from a category to its text becomes one private helper, AddAttributeText. It takes the category, the category set's definition, the attribute id and the side to add to. It keeps the rule that an attribute counts only when the definition declares it, by making the same GetAttribute check before reading the value with the same empty default. The background colour is left outside the helper: it is a colour and not a text, and its rule is that the last one wins, which has nothing in common with collecting.

Order needs a decision. I keep the first occurrence of a repeated value and drop later ones, so the texts stay in the order in which the categories arrive. Prefixes "B", "A" and "B" give "[B A B] " today and will give "[B A] ". Sorting would also be stable, but it would change labels that have no repeats at all, and those should look exactly as they do now.

Comparison is exact after trimming. "A" and "a" remain two texts, because a difference in case may be deliberate and the decorator has no ground to decide otherwise. Values are compared whole, so "A B" followed by "A" still gives "[A B A] ". Blanks inside a value are not touched either. The two sides are independent: the same text as prefix and as suffix is shown on both, since each attribute asks for its own place.

A null value deserves a thought, because trimming it would throw where appending null to a builder does not. The default passed to GetAttributeValue is string.Empty, so null is probably never returned, but I cannot tell that from here for a declared attribute without a value. Add therefore ignores null. With a lone null value the present code adds no prefix, as the length stays at that of the brackets, and the new code gives the same result because IsEmpty is true.

For clean input the results must be identical. Prefixes "A" and "B" give "[A B] " under both versions: start, first value, separator, second value, end. A lone "A" gives "[A] ". No prefix at all means AddPrefix is not called, and the suffix follows the same path with its own constants. The calls on the decoration also keep their order, prefix before suffix, with the colour after them.

The list search is linear for each value, which is of no concern for the handful of categories an element is likely to have. An ArrayList fits, since its Contains compares strings by their content. The class comment and the comment on Decorate should state the new rule, because someone who assigns the same prefix to two categories will otherwise wonder where the second one went.

A test should pin down the texts handed to AddPrefix and AddSuffix. The cases I would want are "A" with "A" giving "[A] ", a lone blank giving no call, " A " with "B" giving "[A B] ", and "A" with "A " giving a single "[A] ". Beside them belong the guards against going too far: "A" with "a" keeping both, "A B" with "A" keeping both, and distinct clean values giving what they give today. The same set should run for the suffix, along with one case where both sides carry the same text.

@@ -19,6 +19,9 @@
     /// - Suffix 
     /// - Text Background Color
     /// 
+    /// Prefix and suffix texts are shown without surrounding blanks, and each distinct
+    /// text is shown only once per side, even if several categories supply it.
+    /// 
     /// </summary>
     public class CategoriesDecorator : ILightLabelDecorator
     {
@@ -61,6 +64,8 @@
         /// <summary>
         /// Decorates an object with the following text and background features
         /// (currently) - Label prefix, suffix, and background color.
+        /// Blank prefix and suffix texts are left out, and repeated ones are
+        /// shown once, at the place of their first occurrence.
         /// </summary>
         /// <param name="element">object, whose label shall be decorated.</param>
         /// <param name="decoration">decoration object where the decoration features
@@ -101,10 +106,8 @@
             if (categories == null || categories.Length == 0)
                 return;
 
-            StringBuilder prefix = new StringBuilder();
-            prefix.Append(PrefixStart);
-            StringBuilder suffix = new StringBuilder();
-            suffix.Append(SuffixStart);
+            LabelText prefix = new LabelText(PrefixStart, PrefixSeparator, PrefixEnd);
+            LabelText suffix = new LabelText(SuffixStart, SuffixSeparator, SuffixEnd);
             Color backgroundColor = Color.Empty;
 
             for (int i = 0, len = categories.Length; i < len; i++)
@@ -114,30 +117,8 @@
                 // that attribute.
                 CategorySetDefinition csd = category.CategorySet.Definition;
 
-                if (csd.GetAttribute(LabelPrefixAttribute) != null)
-                {
-                    string pre =
-                        category.GetAttributeValue(LabelPrefixAttribute, string.Empty);
-                    if (pre != string.Empty)
-                    {
-                        // The separator goes in only once a value follows the opening bracket.
-                        // Example: prefixes "A" and "B" give "[A B] ".
-                        if (prefix.Length > (PrefixStart.Length))
-                            prefix.Append(PrefixSeparator);
-                        prefix.Append(pre);
-                    }
-                }
-
-                if (csd.GetAttribute(LabelSuffixAttribute) != null)
-                {
-                    string suf = category.GetAttributeValue(LabelSuffixAttribute, string.Empty);
-                    if (suf != string.Empty)
-                    {
-                        if (suffix.Length > (SuffixStart.Length))
-                            suffix.Append(SuffixSeparator);
-                        suffix.Append(suf);
-                    }
-                }
+                AddAttributeText(category, csd, LabelPrefixAttribute, prefix);
+                AddAttributeText(category, csd, LabelSuffixAttribute, suffix);
 
                 if (csd.GetAttribute(BackgroundColorAttribute) != null)
                 {
@@ -150,17 +131,11 @@
 
             }
 
-            prefix.Append(PrefixEnd);
-            // Same text as SuffixEnd; the length check below assumes a one-character closing
-            // bracket.
-            suffix.Append("]");
-
-            // A prefix holding only the brackets, "[" plus "] ", means no category supplied text,
-            // so it is not added; the suffix check works the same way.
-            if (prefix.Length > PrefixStart.Length + PrefixEnd.Length)
-                decoration.AddPrefix(prefix.ToString());
-            if (suffix.Length > SuffixStart.Length + "]".Length)
-                decoration.AddSuffix(suffix.ToString());
+            // A side for which no category supplied readable text gets no brackets either.
+            if (!prefix.IsEmpty)
+                decoration.AddPrefix(prefix.Build());
+            if (!suffix.IsEmpty)
+                decoration.AddSuffix(suffix.Build());
             if (backgroundColor != Color.Empty)
                 decoration.AddBackgroundColor(backgroundColor);
         }
@@ -218,6 +193,21 @@
 		/// </summary>
 		public virtual void Dispose() {}
 
+        /// <summary>
+        /// Adds the text a category supplies through the given attribute to one side of
+        /// the label. Nothing is added if the category set does not declare the attribute.
+        /// </summary>
+        /// <param name="category">category that may supply the text.</param>
+        /// <param name="definition">definition of the category's category set.</param>
+        /// <param name="attributeId">id of the prefix or suffix attribute.</param>
+        /// <param name="labelText">side of the label the text belongs to.</param>
+        private static void AddAttributeText(Category category, CategorySetDefinition definition,
+            string attributeId, LabelText labelText)
+        {
+            if (definition.GetAttribute(attributeId) != null)
+                labelText.Add(category.GetAttributeValue(attributeId, string.Empty));
+        }
+
         private void ProjectDefaultManager_Changed(object sender,
             LANRITEC.Core.Resources.Workspace.ProjectDefaultFileChangedArgs args)
         {
@@ -253,6 +243,67 @@
                 ((LANRITEC.GUI.IWorkbench)workbench).AsyncExecute(new RunnableAdapter(delegate { OnChanged(new LabelProviderChangedArgs()); }));
             else
                 this.OnChanged(new LabelProviderChangedArgs());
+        }
+
+        /// <summary>
+        /// Collects the category texts for one side of a label, its prefix or its suffix.
+        /// The texts keep the order in which they are added.
+        /// </summary>
+        class LabelText
+        {
+            private readonly string start;
+            private readonly string separator;
+            private readonly string end;
+            private readonly ArrayList values = new ArrayList();
+
+            public LabelText(string start, string separator, string end)
+            {
+                this.start = start;
+                this.separator = separator;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// True as long as no readable text has been added.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return values.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a text without its surrounding blanks. Blank texts and texts that are
+            /// already present are ignored; upper and lower case are distinguished.
+            /// </summary>
+            /// <param name="value">text supplied by a category.</param>
+            public void Add(string value)
+            {
+                if (value == null)
+                    return;
+
+                // Trimmed before the comparison, so that "A" and "A " count as the same text.
+                string text = value.Trim();
+                if (text != string.Empty && !values.Contains(text))
+                    values.Add(text);
+            }
+
+            /// <summary>
+            /// Joins the collected texts between the brackets.
+            /// Example: prefixes "A", "B" and "A" give "[A B] ".
+            /// </summary>
+            /// <returns>text to be added to the label</returns>
+            public string Build()
+            {
+                StringBuilder text = new StringBuilder(start);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(separator);
+                    text.Append((string)values[i]);
+                }
+                text.Append(end);
+                return text.ToString();
+            }
         }
 
         class OnChangedJob : Job
